A config that gives only some of position, rotation and scale damages the tracking container's pose. Before the first reset, whatever it leaves out is applied as zero, so a position-only config shrinks the container to nothing. After a reset, an omitted rotation is wrong whenever the container's parent is rotated. A config or reset that arrives before Start also loses the original pose for good. Vectors not configured since the last reset should keep the container's original values, and reset should always return to the true original pose. Complete configs must place the container as they do today.

The class keeps two sets of three vectors: the initial ones, which Start reads from the container, and the stored ones, which configByString fills and applies. Start writes only the initial set. The stored set keeps its default of zero until Reset copies the captured values over, and the comment above those fields says as much. Since configByString writes position, rotation and scale on every call, whatever the config string leaves out goes to the transform as zero.

Zero is a poor stand-in for a vector nobody supplied. For position and rotation it moves and turns the container, and for scale it is worse, because a local scale of zero flattens everything beneath the container. Take a container without a parent at position (1, 2, 3), with rotation (0, 90, 0) and scale (2, 2, 2), and a first config that carries the single vector (4, 5, 6). Today the position becomes (4, 5, 6), the rotation becomes (0, 0, 0) and the scale becomes (0, 0, 0). I want the same input to give position (4, 5, 6) and to leave the rotation at (0, 90, 0) and the scale at (2, 2, 2).

The direct cure is to seed the stored vectors at the moment the initial ones are captured. From then on, the rule that an omitted vector keeps its value since the last Reset holds from the very beginning, because the starting state is the same as the state just after a Reset. A null or empty config benefits too: it skips parsing and applies the stored pose, which today means zeros before the first Reset and afterwards means the captured pose.

Seeding in Start alone is not enough, because it assumes Start runs before any config. Another component can probably call configByString from its own Awake or Start before this one has started. In that order the config writes to the transform first, and Start then records the overridden pose as the initial one. With the single vector above, Start captures position (4, 5, 6) and scale (0, 0, 0), and every later Reset faithfully restores a flattened container.

So the capture has to happen before the first write, whoever makes it. I move it into a method of its own that runs at most once, and call it from Start, from configByString ahead of the parsing, and from Reset ahead of the copying. Whichever comes first reads the untouched transform, and the others find the work done. A flag records that, since no vector value can serve as a marker: zero is a perfectly good position or rotation.

Moving the capture into Awake is the obvious alternative, and I decide against it. It narrows the window but does not close it, because the order of Awake calls between objects is not something this class controls. It also does nothing for a container that is assigned to the public field later on. With capture on first use, a missing container simply leaves the flag unset, and the next call that has one does the reading. Today a container assigned after Start is never captured, and Reset moves it to zeros.

Seeding exposes a second problem, which already exists after a Reset today. The captured rotation is read from localRotation, and Reset writes it back to localRotation, but configByString writes the stored Euler angles to the world rotation. Once the stored rotation holds the captured value, a config that omits rotation applies a local angle as a world one. With no parent, or an unrotated one, the two agree and nothing shows.

With a rotated parent they do not. Suppose the parent is turned 30 degrees about the vertical axis and the container has a local rotation of (0, 90, 0), so it faces 120 degrees in the world. After a Reset, a position-only config today sets the world rotation to 90 degrees, which leaves the container at 60 degrees locally. It should stay at 90 locally and 120 in the world.

I could capture the rotation in world space so that everything agrees, but then Reset would restore a world angle, and a container whose parent has turned since the capture would come back differently from now. Treating configured rotations as local would change what complete configs mean. Neither is acceptable, so I keep both meanings and remember which one the stored rotation currently has. A config with a second vector marks it as configured and it is applied as a world rotation; Reset clears the mark, and an unmarked rotation is applied locally. Position and scale need no such mark, because each is read and written in the same space.

The behaviour between configs stays as it is. If one config supplies a rotation and the next supplies only a position, the stored rotation is still the configured one, the mark is still set, and it is applied in world space again until a Reset. A config with all three vectors writes the same values to the same properties as today. The only callers who notice a difference are those sending partial or empty configs, calling in before Start, or resetting a container assigned after Start; anyone relying on omitted vectors meaning zero now has to send the zeros explicitly.

The comments need care as well. The header says that the pose is captured at Start, and the field comment promises zeros before the first Reset; both become false and have to describe the new rule. The new members are protected, like the vectors beside them. A subclass that writes the stored rotation directly would have to set the mark too if it means a world angle, so whether any subclass does this still has to be checked.

Tests should pin down the position-only config before any Reset, checking rotation and scale as well as position, and the same config after a Reset under a rotated parent. A third should call configByString before Start, let Start run, then Reset, and expect the original pose. I would add a container assigned after Start, an empty config on a fresh component that leaves the pose alone, and a rotation config followed by a position-only one, to hold the carry-over in place. Rotations are best compared as quaternions with a tolerance, since Euler angles can come back in an equivalent but different form.

@@ -1,8 +1,10 @@
 /*
  * Overrides the pose of a tracking container from pipe-separated vectors, and restores the pose
- * captured at Start on reset. configByString stores up to three vectors in fields and applies all
- * three to the transform on every call. Reset copies the captured values back into both the fields
- * and the transform.
+ * captured from it on reset. The capture happens once, at the first Start, configByString or Reset
+ * that finds a container, before anything is written to the transform. configByString stores up to
+ * three vectors in fields and applies the whole pose on every call, with the captured value for
+ * any vector not configured since the last Reset. Reset copies the captured values back into both
+ * the fields and the transform.
  */
 using UnityEngine;
 using MelneRa.SimpleEvents;
@@ -25,30 +27,48 @@
 		protected Vector3 _initialScale;
 		
 		/// <summary>
-		/// These hold zero until Reset first copies the captured pose into them, so a config before
-		/// any Reset applies zero for any vector it leaves out.
+		/// These start as the captured pose and go back to it on Reset, so a config applies the
+		/// captured value for any vector that has not been configured since.
 		/// </summary>
 		protected Vector3 _position;
 		protected Vector3 _rotation;
 		protected Vector3 _scale;
+		
+		// True while _rotation holds a configured world rotation, not the captured local one.
+		protected bool _rotationConfigured;
+		// True once the initial pose has been read from the container.
+		protected bool _initialPoseCaptured;
 		
 		public GameObject trackingContainer;
 		
 		
 		void Start ()   
 		{
-				// Without a container nothing is captured, and configByString and Reset also
-				// return early.
-				if(trackingContainer == null)
-				{
-					return;
-				}
-				
-				// Position is read in world space, while rotation and scale are read as local
-				// values.
-				_initialPosition = cloneVector3(trackingContainer.transform.position);
-				_initialRotation = cloneVector3(trackingContainer.transform.localRotation.eulerAngles);
-				_initialScale = cloneVector3(trackingContainer.transform.localScale);
+				captureInitialPose();
+		}
+		
+		/// <summary>
+		/// Reads the pose to go back to, once, and makes it the stored pose. Without a container
+		/// nothing is captured, and a later call tries again.
+		/// </summary>
+		protected void captureInitialPose()
+		{
+			if(_initialPoseCaptured || trackingContainer == null)
+			{
+				return;
+			}
+			
+			// Position is read in world space, while rotation and scale are read as local
+			// values.
+			_initialPosition = cloneVector3(trackingContainer.transform.position);
+			_initialRotation = cloneVector3(trackingContainer.transform.localRotation.eulerAngles);
+			_initialScale = cloneVector3(trackingContainer.transform.localScale);
+			_initialPoseCaptured = true;
+			
+			// A config that leaves a vector out then applies the captured value, not zero.
+			_position = cloneVector3(_initialPosition);
+			_rotation = cloneVector3(_initialRotation);
+			_scale = cloneVector3(_initialScale);
 		}
 		
 		public override void configByString(string config) 
@@ -59,6 +79,10 @@
 				return;
 			}
 			
+			
+			// Must come before the transform is written, or Reset would go back to a configured
+			// pose when the config arrives ahead of Start.
+			captureInitialPose();
 			
 			if (config != string.Empty && config != null) 
 			{					
@@ -75,6 +99,7 @@
 				if (parse.Length > 1) 
 				{
 					_rotation = parse[1];
+					_rotationConfigured = true;
 				}				
 				
 				if (parse.Length > 2) 
@@ -87,9 +112,16 @@
 			
 			// What a config leaves out keeps the value since the last Reset, at first the initial one.
 			trackingContainer.transform.position = _position;
-			// Sets world rotation here, whereas Reset sets local rotation; the stored Euler angles
-			// are in degrees, as Quaternion.Euler expects.
-			trackingContainer.transform.rotation = Quaternion.Euler(cloneVector3(_rotation));						
+			// A configured rotation is a world rotation, while the captured one is local, as in
+			// Reset; the stored Euler angles are in degrees, as Quaternion.Euler expects.
+			if (_rotationConfigured)
+			{
+				trackingContainer.transform.rotation = Quaternion.Euler(cloneVector3(_rotation));
+			}
+			else
+			{
+				trackingContainer.transform.localRotation = Quaternion.Euler(cloneVector3(_rotation));
+			}
 			trackingContainer.transform.localScale = _scale;
 				
 		}	
@@ -108,6 +140,10 @@
 				return;
 			}
 			
+			// A Reset ahead of Start must not write zeros over a pose that was never captured.
+			captureInitialPose();
+			
+			_rotationConfigured = false;
 			_position = cloneVector3(_initialPosition);
 			_rotation = cloneVector3(_initialRotation);
 			_scale = cloneVector3(_initialScale);
